When an export goes wrong, or only half right, the user learns too little. If cached documents cannot be flushed beforehand, the export still runs and reports plain success; only the log knows that the file may be out of date. The dialog that does appear never says which file it concerns, a failure without a reason just reads "Export Error", and nothing says that a failed export is missing from the recipe. The user should be warned about a possibly stale file, and each export dialog should name the file and explain the outcome.

The export has three outcomes that matter to the user: it worked, it worked with reservations, or it failed. The present code handles the middle one badly. In DoCommand, when caching is active and FlushCacheDocuments returns false, the code writes a line to the log and carries on. The result is then built purely from what the export helper returned, so the fact that the flush failed is gone by the time anyone decides what to show.

That matters because the flush is there to get cached documents written out before the export reads them. If it fails, the exported file probably lacks the most recent changes. Someone who sends that file on has no reason to doubt it, since the command reports a clean success and nothing prompts them to open a log.

The second weakness is in HandleErrors. It receives fileName and never uses it, so the dialog shows the bare message from the helper. When the helper fails without a message, the text becomes "Export Error" under a caption that also reads "Export Error", which tells the user the same nothing twice. A failed export is also left out of the recipe, which a user building one would want to know at that moment.

I considered stopping the export when the flush fails. The existing comment states that the export still runs on purpose, and turning a working export into a failure would also keep it out of the recipe, so that is a much bigger shift in behaviour. I also considered showing a dialog straight from DoCommand, but it has no user input service among its parameters, and HandleErrors already has a path for a successful result that carries a message, under the caption "Export Warning". Putting the warning into ErrorMessage on the command's result uses that path as it stands.

So DoCommand remembers whether the flush succeeded, starting from true so that a run without caching never warns. The log entry stays, with the same level and text. A small helper, GetResultMessage, then decides what goes into ErrorMessage. If the flush was fine, it passes the exporter's message through untouched. If the flush failed and the export succeeded, it returns the stale-file warning, placed after the exporter's own message when there is one, so neither hides the other.

For a failed export I deliberately leave the flush warning out. The warning talks about the contents of the exported file, and after a failure there is no good file to talk about. There is a practical reason too: HandleErrors recognises an unexplained failure by its empty message. If the warning filled that gap, the missing reason would be masked and the debugger break for that case would no longer trigger.

HandleErrors keeps its basic decisions. Success with no message returns without a dialog, the break under an attached debugger still happens for a failure without a message, and both captions stay as they are. What changes is the text. A new BuildDialogText puts together short paragraphs: a first sentence naming the file, then the message, and for a failure a closing sentence saying the export was not added to the recipe. An unexplained failure now says that no reason was given.

Take an export to C:\Parts\bracket.stp where the flush returns false and the exporter reports success with an empty message. Today ErrorMessage comes out empty, HandleErrors skips its ShowErrorMessage call, and the user sees nothing. With the new code ErrorMessage holds the stale-file warning, and the dialog opens with "Exported 'C:\Parts\bracket.stp' with warnings." followed by that warning, captioned "Export Warning". Now take a failure on the same path with an empty message. Today the body is "Export Error". Afterwards it reads "Could not export 'C:\Parts\bracket.stp'.", then "The exporter gave no reason for the failure.", then the sentence about the recipe, still captioned "Export Error".

A few edges need care. If fileName is null or empty, the first sentence is left out rather than printing empty quotes. The file name goes in as a format argument, so braces in a path are harmless, and the exporter's message is never used as a format string, so braces there are safe as well. The paragraph separator comes from Environment.NewLine, which brings in the System namespace, and the paragraphs are collected in a generic list.

Callers can notice two things. The command's result may now carry a message on success where it was empty before, and the dialog bodies are longer. The main window and the import/export tests both create the command with its parameterless constructor, which is unaffected. It still has to be checked that no other code treats a non-empty ErrorMessage as a failure on its own; that is unlikely, given that successful results with a message already have their own caption.

Tests should pin the four combinations of flush result and export result, plus the case where a successful export has its own message and both texts must appear in order. For the dialog, they should check that a clean success shows nothing, that a warning names the file and does not mention the recipe, that a failure mentions both, and that an empty file name leaves out only the first sentence. A run with caching off should give exactly the exporter's message.

@@ -1,8 +1,9 @@
 /*
  * Exports the current CAD product to a file and, on success, adds the export's arguments to the
  * recipe. DoCommand flushes cached documents when caching is active, then hands the export to the
- * import/export helpers and converts their result into command output. HandleErrors turns that
- * output into an error or warning dialog, and PerformPostExecute records the arguments and marks
+ * import/export helpers and converts their result into command output, adding a warning when the
+ * flush failed. HandleErrors turns that output into an error or warning dialog that names the
+ * exported file, and PerformPostExecute records the arguments and marks
  * the project unsaved. The default export directory lives on the args builder rather than on the
  * command.
  */
@@ -13,6 +14,8 @@
 using Selmevex.Core.Framework.Utility;
 using Selmevex.Core.Component.Caching.Implementation.Manager;
 using Selmevex.Core.Component.Caching.Interfaces.Manager;
+using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Globalization;
 
@@ -20,6 +23,10 @@
 {
     public class ExportFileCommand : FileImporterExporter
     {
+        private const string StaleExportWarning = "Cached documents could not be flushed before the export, so the exported file may not contain the latest changes.";
+        private const string MissingReasonMessage = "The exporter gave no reason for the failure.";
+        private static readonly string ParagraphBreak = Environment.NewLine + Environment.NewLine;
+
         public override string CommandName => "ExportFile";
 
         public ExportFileCommand() : base("Export File...", "Exports a file and adds the export to the recipe.", new ExportCommandArgsBuilder(false, false))
@@ -48,16 +55,39 @@
         protected override void HandleErrors(IUserInputService userInputService, string fileName, ICommandOutputArgs executeStatus)
         {
             string message = executeStatus.ErrorMessage;
-            // A failure without a message still gets the text "Export Error". A successful export
-            // that carries a message is shown under the caption "Export Warning".
-            if (string.IsNullOrEmpty(message) && !executeStatus.Success)
+            if (string.IsNullOrEmpty(message))
             {
-                message = "Export Error";
+                // A successful export without a message has nothing to report.
+                if (executeStatus.Success)
+                    return;
+
+                message = MissingReasonMessage;
                 if (Debugger.IsAttached)
                     Debugger.Break();
             }
-            if (!string.IsNullOrEmpty(message))
-                userInputService.ShowErrorMessage(message, executeStatus.Success ? "Export Warning" : "Export Error");
+
+            // A successful export that carries a message is shown under the caption "Export Warning".
+            string text = BuildDialogText(fileName, message, executeStatus.Success);
+            userInputService.ShowErrorMessage(text, executeStatus.Success ? "Export Warning" : "Export Error");
+        }
+
+        private static string BuildDialogText(string fileName, string message, bool success)
+        {
+            var paragraphs = new List<string>();
+
+            if (!string.IsNullOrEmpty(fileName))
+            {
+                string format = success ? "Exported '{0}' with warnings." : "Could not export '{0}'.";
+                paragraphs.Add(string.Format(CultureInfo.CurrentCulture, format, fileName));
+            }
+
+            paragraphs.Add(message);
+
+            // PerformPostExecute records successful exports only.
+            if (!success)
+                paragraphs.Add("The export was not added to the recipe.");
+
+            return string.Join(ParagraphBreak, paragraphs);
         }
 
         protected override void EvaluateCanExecute()
@@ -66,14 +96,29 @@
             CanExecute = recipe != null && CadProduct != null && CadProduct.HasAnyData;
         }
 
+        private static string GetResultMessage(IOutputArgs outputArgs, bool cacheFlushed)
+        {
+            // The warning is about the contents of the exported file, so a failed export keeps its
+            // own message. An empty one must stay empty for HandleErrors to notice it.
+            if (cacheFlushed || !outputArgs.Success)
+                return outputArgs.ErrorMessage;
+
+            if (string.IsNullOrEmpty(outputArgs.ErrorMessage))
+                return StaleExportWarning;
+
+            return outputArgs.ErrorMessage + ParagraphBreak + StaleExportWarning;
+        }
+
         protected override ICommandOutputArgs DoCommand(IImportExportCmdArgs args, ProgressTracker progressTracker)
         {
             progressTracker.SetStatus(string.Format(CultureInfo.CurrentCulture, "Exporting file '{0}'...", args.Filename));
 
+            bool cacheFlushed = true;
             if (CoreCacheManager.Instance.GetCacheMode() != ECacheMode.NONE)
             {
-                // A failed flush is only logged, and the export still runs.
-                if (!CoreCacheManager.Instance.FlushCacheDocuments())
+                // A failed flush is logged and the export still runs, but its result carries a warning.
+                cacheFlushed = CoreCacheManager.Instance.FlushCacheDocuments();
+                if (!cacheFlushed)
                     LoggingDocument.Instance.Log(LoggingLevel.ERROR, "error", "Error flushing cache documents in export command");
             }
 
@@ -82,7 +127,7 @@
             return new CoreCommandOutputArgs
             {
                 Success = outputArgs.Success,
-                ErrorMessage = outputArgs.ErrorMessage
+                ErrorMessage = GetResultMessage(outputArgs, cacheFlushed)
             };
         }
 
